The popup slider bars for the mask shape tools do not agree with the values they stand for. Converting a bar width to a value and back loses a step or more, so a bar can creep down. Smoothing starts at 10 while its bar starts at a width meant for 2, and out-of-range input runs past the bar or the parameter limit.

Conversions should go to the nearest step and stay within range, and every bar should start where its default value belongs, even if the tolerance bars shift slightly. Unknown parameters keep their present results.

The shape-tool settings live in pairs: a value such as `_brushRadius` and an integer bar width such as `_radiusRectWid`. Two public methods translate between them, `RectWidToValueConvert` and `ValueToRectWidConvert`. Each has its own switch over `MaskParamter`, with the upper limits 40, 100, 128 and 200 written into both, and the starting widths are typed by hand next to the default values. So the same relation is stated in three places, and the three do not agree.

The plainest disagreement is smoothing. `_freehandSmoothing` starts at 10 and `_smoothingRectWid` starts at 4. On a scale of 0 to 40 across 80 units of width, 10 belongs at 20, and a width of 4 stands for a smoothing of 2. The comment above the field even records the mismatch. Until something recomputes the width, the bar understates the setting by a factor of five.

The second problem is the cast to `int` in both directions. Truncation always moves toward zero, so two conversions in a row push the same way and never cancel out. Take brush tolerance at width 12. The present code computes 19.2 and returns 19. Converting 19 back gives 11.875, which becomes 11. Feeding 11 in gives 17, and 17 gives 10. The pair only settles once it reaches 10 and 16, two steps below where the bar was put.

Rounding to the nearest whole number breaks that chain. Width 12 still yields 19, but 19 now goes back to 12, and the pair is stable at once. Drop tolerance at width 3 shows the same thing with a changed value: today it gives 7 and comes back as 2, whereas rounding gives 8 and comes back as 3.

This holds in general wherever a parameter has at least as many whole units as the bar has steps. Rounding the value is off by at most half a unit, which is at most 0.4 of a step for a limit of 100, about 0.31 for 128 and 0.2 for 200. All of these stay below half a step, so the second rounding always lands on the width it started from. Brush radius, brush tolerance and drop tolerance therefore keep every width from 0 to 80.

Smoothing is the exception, because 80 steps share only 40 whole units. Width 41 means 20.5, and an integer result cannot hold that. The old code returned 20 and the new code returns 21, which maps to width 42. In the other direction every whole smoothing value survives, since 10 maps to 20 and back to 10. Returning fractions would mean changing a public return type, which is a larger matter than this needs, so I accept a one-step snap on odd widths.

I choose `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` sends halves to the even neighbour, so smoothing widths 41 and 43 would become 20 and 22, an uneven rhythm along the bar. Rounding halves upward gives 21 and 22. It also has one consequence for the defaults: tolerance 20 sits exactly at 12.5, so the brush and face tolerance bars start at 13 rather than 12. That is just as close to the true position, and it matches what the converter returns for 20.

The range question comes next. Neither converter checks its input today. A brush radius of 150 gives width 120 on a bar that is 80 wide, and a width of 100 gives a radius of 125 although the comments put the maximum at 100. A width of -5 gives -6. Limiting the result to 0 through 80, or 0 through the parameter's maximum, turns these into 80, 100 and 0. Results at both ends are unchanged: width 0 is 0 and width 80 is the full maximum.

I considered only swapping the casts for rounding and typing 20 over the 4. That would cure the symptoms, but the limits would still be written twice and the starting widths would still be copies that can drift, which is how smoothing most likely went wrong. Computing the widths in the constructor from the value fields would work too, but it would separate each default from its declaration. I prefer one private nested type, `ShapeSliderScale`, that holds the limit and the default of each parameter and does both conversions.

Field initializers in C# cannot read other instance fields, so `_radiusRectWid` cannot be derived from `_brushRadius` directly. Static scale objects avoid that: both fields read `DefaultValue` and `DefaultWidth` from the same scale. `BarWidth` is a constant, so the static scales have no initialization order to worry about. The type is private, which adds nothing to the public surface of the model.

The face tool keeps its own four fields but takes its defaults from the brush scales. Its comment already says that they mirror the brush, so this turns a remark into something the code ensures. The face radius stays at 10 with width 8 and the face tolerance stays at 20. Should the face tool ever need another default, a scale of its own is the natural step.

The public methods keep their names, parameter types and `int` results, so whatever calls them still compiles. I also keep their different answers for a parameter without a scale: -1 when asking for a value and 0 when asking for a width. The inconsistency is odd, but a caller could test for -1, and it has nothing to do with the accuracy of the bars. `Find` returns null for such a parameter and each method supplies its own fallback.

The property setters that use these converters still have to be checked. They probably write the width when the value changes, and perhaps the value when the width changes. If both happen, the new round trip is what keeps them from chasing each other downward. Limiting has a side effect there: a value above its maximum that is shown at 80 and then written back would come down to the maximum. Given the stated limits, that seems right to me.

A test should run every width from 0 to 80 through both converters for the radius and the two tolerances and expect the same width back, and do the same for whole smoothing values from 0 to 40. It should pin brush tolerance 20 to width 13 and smoothing 10 to width 20, check that radius 150 stops at 80 and width -5 at 0, and confirm -1 and 0 for an undefined `MaskParamter`. Width 40 makes a good anchor, since it must still give 20, 50, 64 and 100.

@@ -5,7 +5,8 @@
  * the commands, then builds the effect categories. The IsActive and CurMaskTab setters resync with
  * the current clip by calling RefreshCurSelectClip, RefreshMaskEnable or RefreshTime, then
  * RefreshEditor, in a fixed order. The two converters map brush, tolerance and smoothing values to
- * and from a 0–80 bar width.
+ * and from a 0–80 bar width. They round to the nearest step and stay inside the range of the
+ * parameter; ShapeSliderScale holds those ranges together with the starting values.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,117 @@
 {
     public partial class MaskEditorModel : EditorModel, IMediaEditorKeyframeContentModel, IMediaEditorKeyframeMunipulatorContorl, IMediaEditorKeyframeGroupContentModel
     {
+        #region Shape slider scales
+
+        /// <summary>
+        /// Links one shape-tool parameter to its popup slider bar. It holds the upper limit of the
+        /// parameter and the value the tool starts with, and converts between the value and the
+        /// filled width of the bar. The lower limit is always zero.
+        /// </summary>
+        private sealed class ShapeSliderScale
+        {
+            /// <summary>
+            /// Width of a completely filled popup slider bar.
+            /// </summary>
+            private const int BarWidth = 80;
+
+            /// <summary>
+            /// Smoothing has fewer whole units than the bar has steps: each unit takes two steps.
+            /// </summary>
+            public static readonly ShapeSliderScale Smoothing = new ShapeSliderScale(40d, 10d);
+
+            /// <summary>
+            /// The other three have more units than steps, so a width converted to a value and
+            /// back is always the same width again.
+            /// </summary>
+            public static readonly ShapeSliderScale BrushRadius = new ShapeSliderScale(100d, 10d);
+            public static readonly ShapeSliderScale BrushTolerance = new ShapeSliderScale(128d, 20d);
+            public static readonly ShapeSliderScale DropTolerance = new ShapeSliderScale(200d, 10d);
+
+            private readonly double _maximum;
+            private readonly double _defaultValue;
+
+            private ShapeSliderScale(double maximum, double defaultValue)
+            {
+                _maximum = maximum;
+                _defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Value the tool starts with.
+            /// </summary>
+            public double DefaultValue
+            {
+                get
+                {
+                    return _defaultValue;
+                }
+            }
+
+            /// <summary>
+            /// Bar width that belongs to DefaultValue.
+            /// </summary>
+            public int DefaultWidth
+            {
+                get
+                {
+                    return ToWidth(_defaultValue);
+                }
+            }
+
+            /// <summary>
+            /// Returns the scale of the parameter, or null if the parameter has no slider bar.
+            /// </summary>
+            public static ShapeSliderScale Find(MaskParamter maskParam)
+            {
+                switch (maskParam)
+                {
+                    case MaskParamter.Smoothing:
+                        return Smoothing;
+
+                    case MaskParamter.BrushRadius:
+                        return BrushRadius;
+
+                    case MaskParamter.BrushTolerance:
+                        return BrushTolerance;
+
+                    case MaskParamter.DropTolerance:
+                        return DropTolerance;
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Parameter value for a bar width, between zero and the upper limit.
+            /// </summary>
+            public int ToValue(int width)
+            {
+                return RoundWithin(width * _maximum / BarWidth, _maximum);
+            }
+
+            /// <summary>
+            /// Bar width for a parameter value, between zero and the full bar.
+            /// </summary>
+            public int ToWidth(double value)
+            {
+                return RoundWithin(value * BarWidth / _maximum, BarWidth);
+            }
+
+            /// <summary>
+            /// Limits the amount to 0..upper and rounds it to the nearest whole number. Halves go
+            /// up, so neighbouring widths are treated evenly along the bar.
+            /// </summary>
+            private static int RoundWithin(double amount, double upper)
+            {
+                var limited = Math.Max(0d, Math.Min(upper, amount));
+                return (int)Math.Round(limited, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        #endregion Shape slider scales
+
         #region variable
 
         private bool _currentAutoAdvance;
@@ -67,14 +179,15 @@
         private bool _isRadiusVis;
         private bool _isToleranceVis;
         /// <summary>
-        /// Default brush radius 10 goes with _radiusRectWid 8 below: ValueToRectWidConvert(10,
-        /// BrushRadius) gives 10/100*80 = 8.
-        /// </summary>
-        private double _brushRadius = 10d;
-        /// <summary>
-        /// Default drop tolerance 10 goes with _toleranceRectWid 4: 10/200*80 = 4.
-        /// </summary>
-        private double _dropTolerance = 10d;
+        /// The brush radius starts at 10. _radiusRectWid below takes its width from the same
+        /// scale: 10/100*80 = 8.
+        /// </summary>
+        private double _brushRadius = ShapeSliderScale.BrushRadius.DefaultValue;
+        /// <summary>
+        /// The drop tolerance starts at 10. _toleranceRectWid takes its width from the same scale:
+        /// 10/200*80 = 4.
+        /// </summary>
+        private double _dropTolerance = ShapeSliderScale.DropTolerance.DefaultValue;
         private bool _isContiguous;
         private bool _isAspectVis;
         private bool _isEraserVis;
@@ -87,25 +200,25 @@
         /// </summary>
         private int _matchModeIndex = 1;
         private bool _isTolerancePopUpOpened;
-        private int _toleranceRectWid = 4;
+        private int _toleranceRectWid = ShapeSliderScale.DropTolerance.DefaultWidth;
         private bool _isSmoothingVis;
         /// <summary>
-        /// Smoothing defaults to 10, while _smoothingRectWid starts at 4. ValueToRectWidConvert
-        /// would give 10/40*80 = 20 for this value.
-        /// </summary>
-        private double _freehandSmoothing = 10d;
+        /// Smoothing starts at 10. _smoothingRectWid takes its width from the same scale:
+        /// 10/40*80 = 20.
+        /// </summary>
+        private double _freehandSmoothing = ShapeSliderScale.Smoothing.DefaultValue;
         private bool _isSmoothingPopUpOpened;
-        private int _smoothingRectWid = 4;
+        private int _smoothingRectWid = ShapeSliderScale.Smoothing.DefaultWidth;
         private bool _isRadiusPopUpOpened;
-        private int _radiusRectWid = 8;
+        private int _radiusRectWid = ShapeSliderScale.BrushRadius.DefaultWidth;
         private bool _isSmartEdge;
         /// <summary>
-        /// Default brush tolerance 20 goes with _brushToleranceRectWid 12: 20/128*80 = 12.5,
-        /// truncated to 12.
-        /// </summary>
-        private double _brushTolerance = 20d;
+        /// The brush tolerance starts at 20. _brushToleranceRectWid takes its width from the same
+        /// scale: 20/128*80 = 12.5, rounded to 13.
+        /// </summary>
+        private double _brushTolerance = ShapeSliderScale.BrushTolerance.DefaultValue;
         private bool _isBrushTolerancePopUpOpened;
-        private int _brushToleranceRectWid = 12;
+        private int _brushToleranceRectWid = ShapeSliderScale.BrushTolerance.DefaultWidth;
         private bool _isUpdate;
         private bool _isScrubbing;
         private double _recIn;
@@ -374,15 +487,15 @@
         #region FaceTrackingEffct
 
         /// <summary>
-        /// Face-tool defaults mirror the brush ones: radius 10 with bar width 8 (10/100*80),
-        /// tolerance 20 with bar width 12 (20/128*80 = 12.5, truncated). The face tool starts on
-        /// Brush.
+        /// Face-tool defaults are read from the brush scales: radius 10 with bar width 8
+        /// (10/100*80), tolerance 20 with bar width 13 (20/128*80 = 12.5, rounded). The face tool
+        /// starts on Brush.
         /// </summary>
         private bool _isFaceToolVis;
-        private double _faceRadius = 10d;
-        private int _faceRadiusRectWid = 8;
-        private double _faceTolerance = 20d;
-        private int _faceToleranceRectWid = 12;
+        private double _faceRadius = ShapeSliderScale.BrushRadius.DefaultValue;
+        private int _faceRadiusRectWid = ShapeSliderScale.BrushRadius.DefaultWidth;
+        private double _faceTolerance = ShapeSliderScale.BrushTolerance.DefaultValue;
+        private int _faceToleranceRectWid = ShapeSliderScale.BrushTolerance.DefaultWidth;
         private bool _isFaceEffectVis = true;
         private bool _isFaceSmartEdge;
         private MaskShapeToolType _faceToolType = MaskShapeToolType.Brush;
@@ -767,31 +880,19 @@
         }
         #endregion
         /// <summary>
-        /// Turns a bar width on the 0–80 scale into a parameter value, truncating toward zero.
-        /// Example: width 40 gives Smoothing 20, BrushRadius 50, BrushTolerance 64 or DropTolerance
-        /// 100. Unknown parameters return -1.
+        /// Turns a bar width on the 0–80 scale into the nearest whole parameter value. Widths
+        /// outside the bar give the nearer limit of the parameter. Example: width 40 gives
+        /// Smoothing 20, BrushRadius 50, BrushTolerance 64 or DropTolerance 100. Unknown parameters
+        /// return -1.
         /// </summary>
         public int RectWidToValueConvert(int width, MaskParamter maskParam)
         {
-            switch (maskParam)
-            {
-                case MaskParamter.Smoothing:
-                    // Smoothing spans 0 to 40 across the 80-pixel bar, so each pixel is half a
-                    // unit.
-                    return (int)((width / 80.0) * 40);
-
-                case MaskParamter.BrushRadius:
-                    return (int)((width / 80.0) * 100); //The max of 'BrushRadius' is 100
-
-                case MaskParamter.BrushTolerance:
-                    return (int)((width / 80.0) * 128);//The max of 'BrushTolerance' is 128
-
-                case MaskParamter.DropTolerance:
-                    return (int)((width / 80.0) * 200);//The max of 'DropTolerance' is 200
-
-                default:
-                    return -1;
-            }
+            var scale = ShapeSliderScale.Find(maskParam);
+            if (scale == null)
+            {
+                return -1;
+            }
+            return scale.ToValue(width);
         }
 
         /// <summary>
@@ -801,26 +902,15 @@
         /// <param name="maskParam">enumeration Data type corresponding to user interface</param>
         public int ValueToRectWidConvert(double value, MaskParamter maskParam)
         {
-            // Example: BrushTolerance 20 gives 20/128*80 = 12.5, truncated to 12. Converting 12
-            // back yields 19, so a round trip can lose precision. Unknown parameters return 0
-            // here, while the reverse converter returns -1.
-            switch (maskParam)
-            {
-                case MaskParamter.Smoothing:
-                    return (int)((value / 40) * 80);
-
-                case MaskParamter.BrushRadius:
-                    return (int)((value / 100) * 80); //The max of 'BrushRadius' is 100
-
-                case MaskParamter.BrushTolerance:
-                    return (int)((value / 128) * 80); //The max of 'BrushTolerance' is 128
-
-                case MaskParamter.DropTolerance:
-                    return (int)((value / 200) * 80); //The max of 'DropTolerance' is 200
-
-                default:
-                    return 0;
-            }
+            // Example: BrushTolerance 19 gives 19/128*80 = 11.875, rounded to 12, and converting 12
+            // back yields 19 again. Values outside the range of the parameter give an empty or a
+            // full bar. Unknown parameters return 0 here, while the reverse converter returns -1.
+            var scale = ShapeSliderScale.Find(maskParam);
+            if (scale == null)
+            {
+                return 0;
+            }
+            return scale.ToWidth(value);
         }
 
     }
